The image export test sets the control to 40 by 20 and checks every image against that one fixed size. An exporter that always produced a 40 by 20 picture, whatever the control's size, would still pass. The test should run at more than one size, including a tall one, so it shows that exported images really follow the control's width and height.

Today `ImagesAreOfTheControlsSizeInTheFormatAsked` is a single `[Fact]`. It sets `CtlWidth = 40` and `CtlHeight = 20`, then exports PNG, bitmap and JPEG to a file, and PNG and JPEG as bytes. `AssertPicture` checks each result against `new Size(40, 20)`, which is hard-coded inside the helper. The test ties the size to one pair of numbers in two separate spots. It shows that images come out 40 by 20, but nothing proves that number comes from the control. A default canvas, a cached size, or an export that ignores one of the two properties could match by chance, because the expected value never changes.

I want the same checks at a second size. I also want the expected size to come from the same values that are written to the control. The natural tool is an xunit `[Theory]` with `[InlineData]`, since `Xunit` is already imported. The existing case (40, 20) stays, so nothing is loosened. I add (25, 60), which is taller than it is wide and differs from the first case in both dimensions. If width and height were swapped somewhere in the export path, or if either one were ignored, the second case would fail.

`AssertPicture` gets a `Size` parameter in place of its literal. Each call passes a `size` built once from `width` and `height`. The format check stays exactly as it is. The comment that says every image must be 40 by 20 becomes false once the size varies, so it changes to say width by height. I also add a short comment above the data rows explaining why there are two sizes.

Here is an example. Suppose an exporter always renders a 40 by 20 image. Under the present lines, 40 by 20 is set, 40 by 20 is read back, and the test passes. Under the new lines, the (40, 20) case still passes, but the (25, 60) case sets `CtlWidth = 25` and `CtlHeight = 60`. The PNG then decodes as 40 by 20 against an expected 25 by 60, and the assert fails.

There are a few edge cases. I keep the sizes moderate, because very small sizes such as 1 by 1 may be clamped by the control itself, and that would test something other than export. I assume `CtlWidth` and `CtlHeight` accept an `int` variable as well as the literal they take today. That is probably so for this wrapper, but it still has to be checked when the test compiles. The temp file is reused across formats within each case exactly as before. Each theory row gets its own `GetTempFileName`, so the rows do not interfere, and the file is still deleted only when every assert passes.

@@ -91,35 +91,40 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void ImagesAreOfTheControlsSizeInTheFormatAsked()
+    [Theory]
+    // One size alone could match whatever the control draws anyway; a wide and a tall size
+    // show the images follow CtlWidth and CtlHeight.
+    [InlineData(40, 20)]
+    [InlineData(25, 60)]
+    public void ImagesAreOfTheControlsSizeInTheFormatAsked(int width, int height)
     {
         string file = Path.GetTempFileName();
         var clock = Wrappers.Active(new AxiSevenSegmentClockX());
-        // Every image below, whether a file or bytes, must be 40 by 20.
-        clock.CtlWidth = 40;
-        clock.CtlHeight = 20;
+        // Every image below, whether a file or bytes, must be width by height.
+        clock.CtlWidth = width;
+        clock.CtlHeight = height;
+        var size = new Size(width, height);
 
         clock.SaveImageToPNG(file, 0);
-        AssertPicture(File.ReadAllBytes(file), ImageFormat.Png);
+        AssertPicture(File.ReadAllBytes(file), ImageFormat.Png, size);
         clock.SaveImageToBitmap(file);
-        AssertPicture(File.ReadAllBytes(file), ImageFormat.Bmp);
+        AssertPicture(File.ReadAllBytes(file), ImageFormat.Bmp, size);
         clock.SaveImageToJPEG(file, 80, false);
-        AssertPicture(File.ReadAllBytes(file), ImageFormat.Jpeg);
+        AssertPicture(File.ReadAllBytes(file), ImageFormat.Jpeg, size);
         // The byte methods return object, which holds a byte array.
-        AssertPicture((byte[])clock.GetBytesPNG(0), ImageFormat.Png);
-        AssertPicture((byte[])clock.GetBytesJPEG(80, false), ImageFormat.Jpeg);
+        AssertPicture((byte[])clock.GetBytesPNG(0), ImageFormat.Png, size);
+        AssertPicture((byte[])clock.GetBytesJPEG(80, false), ImageFormat.Jpeg, size);
         File.Delete(file);
     }
 
-    private static void AssertPicture(byte[] bytes, ImageFormat format)
+    private static void AssertPicture(byte[] bytes, ImageFormat format, Size size)
     {
         // The format is read from the bytes themselves, so RawFormat shows what was actually
         // written, whatever the temp file's extension.
         using (var image = Image.FromStream(new MemoryStream(bytes)))
         {
             Assert.Equal(format, image.RawFormat);
-            Assert.Equal(new Size(40, 20), image.Size);
+            Assert.Equal(size, image.Size);
         }
     }
 }
